When a print event is handled, the task that the handler reports is handed only to the callback given at construction. If no callback was given, the task is silently dropped. Even with a callback, whoever raised the event cannot tell afterwards whether the handler started printing at all, or how often it reported. The event arguments should keep the reported print task and say whether printing was reported and how many times. That way a raiser can await or inspect the print without wiring up a callback. Existing callback behaviour must stay exactly as it is.

The event arguments carry a ticket, a printer, an optional page range, a document name and an `Action<Task>` callback. The handler does the printing and then calls `PrintCalled` with the task it created, and `PrintCalled` does nothing but `_printCallback?.Invoke(printTask)`. The comment there already says it openly: if the callback is null, reporting the print task does nothing. Nothing on the object remembers that the report happened.

That leaves a gap for the party that raises the event. Both known raisers pass a callback today, one a method group and one an async lambda. So the only way they can learn about the print is to put their follow-up logic inside that callback. A raiser that only wants to know afterwards whether printing started cannot find out from the arguments object. The same goes for a raiser that wants to await the print in its own flow. It would have to build a closure that captures a local, only to get back a value the arguments object has already seen. And a raiser that passes null, which the constructor accepts without complaint, loses the task entirely.

What I want is for the arguments object to keep what it is told. I will add a private `_printTask` field that holds the most recently reported task. I will also add a private `_printCallCount` counter. Three read-only properties expose them, in the same expression-bodied style as `Ticket`, `Printer`, `PageRange` and `DocumentName`. `PrintTask` returns the stored task. `PrintCallCount` returns the counter. `IsPrintCalled` is true once the counter is above zero.

I considered tracking only the task and deriving "was printing reported" from `PrintTask != null`. That breaks in an edge case the current code allows. `PrintCalled(null)` is a legal call today and simply forwards null to the callback. If a handler reports a null task, whether by mistake or to mean "nothing to wait for", a null check would claim printing was never reported. The counter keeps "was it reported" apart from "what was reported". That is why `IsPrintCalled` rests on the count and not on the task.

I also considered making `PrintCalled` refuse or ignore a second call. The existing comment describes repeated calls as a supported behaviour: calling twice passes back two tasks. A handler that prints in stages may rely on that, and the callback of the view model in the edit module may expect it. So I keep every call forwarded to the callback. The stored task is simply replaced by the newer one, and the counter goes up once per call. Someone who cares about all of the tasks still has the callback. Someone who only needs the last one, or the count, now has the properties.

Order inside `PrintCalled` matters. I store the task and bump the counter before invoking the callback. Then a callback that holds a reference to the arguments object and reads `PrintTask` or `IsPrintCalled` sees the report it is currently being told about, not the previous state. The callback is still invoked exactly once per call, with the same argument, on the caller's thread, as before.

The constructor needs no new parameter. The new fields start at their defaults, null and zero, because nothing has been reported when the object is built. I will add a short comment next to the existing note about why the callback is stored. It says that `PrintTask` starts out null and `PrintCallCount` at zero. This keeps the constructor's story complete: nothing runs and nothing is recorded until the handler reports. Every existing call site constructs the object with the same five arguments, so all of them still compile unchanged.

Some comments change. The class summary currently says only that it provides arguments for print events. I extend it to mention that it keeps the print task reported by the handler. The summary of `PrintCalled` gains a sentence pointing at `PrintTask`. The inline comment that says reporting "does nothing" when the callback is null would become false. It becomes "only the stored task records the report", and the rest of that comment about threading and repeated calls stays word for word.

Consider an example. A raiser constructs the arguments with a null callback and raises the event, and the handler calls `PrintCalled(t)`. Under the present lines, `t` goes nowhere: the null-conditional skips the invoke and the object holds no trace of it. Under the new lines, after the handler returns, `PrintTask` is `t`, `PrintCallCount` is 1 and `IsPrintCalled` is true. If `Raise` runs the handler synchronously, as is probably the case for the interaction request used here, the raiser can await `PrintTask` right after the raise returns.

A second example covers a repeated report. With a callback `cb`, the handler calls `PrintCalled(t1)` and then `PrintCalled(t2)`. Today `cb` receives `t1` then `t2`, and that is all. With the change, `cb` still receives `t1` then `t2`. During the first invocation `PrintTask` is `t1` and the count is 1. During the second, `PrintTask` is `t2` and the count is 2. After both calls, `PrintTask` is `t2` and `PrintCallCount` is 2. If the handler never calls `PrintCalled`, `PrintTask` stays null, `PrintCallCount` stays 0 and `IsPrintCalled` is false. That is the state the raiser can now check to detect that nothing printed.

I am not making the counter or the field thread-safe with interlocked operations. The existing design already runs the callback on the caller's thread and assumes the handler reports from one place. The handlers we have report once from their own flow. Adding synchronisation would suggest guarantees the callback path does not give either. If concurrent reporting ever becomes a real pattern, it needs its own design.

Tests should pin down several things. A fresh instance has a null `PrintTask`, a zero count and `IsPrintCalled` false. One report with a null callback stores the task and sets the count to 1 without throwing. Two reports with a callback forward both tasks, in order, to the callback, and leave the second task stored with a count of 2. A callback that reads the properties during its own invocation sees the task it was just given. Finally, `PrintCalled(null)` leaves `PrintTask` null but makes `IsPrintCalled` true.

@@ -7,7 +7,7 @@
 namespace TalbeRia.Infrastructure
 {
     /// <summary>
-    /// Provides arguments for print events
+    /// Provides arguments for print events and keeps the print task reported by the handler
     /// </summary>
     /// <seealso cref="System.EventArgs" />
     public class PrintEventArgs : EventArgs
@@ -38,6 +38,16 @@
         private Action<Task> _printCallback;
 
         /// <summary>
+        /// The most recently reported print task
+        /// </summary>
+        private Task _printTask;
+
+        /// <summary>
+        /// The number of times a print task has been reported
+        /// </summary>
+        private int _printCallCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrintEventArgs"/> class.
         /// </summary>
         /// <param name="ticket">The ticket.</param>
@@ -56,6 +66,7 @@
             // The callback is stored rather than run here because no print task exists yet; the
             // handler starts printing first and then hands the task back through PrintCalled.
             _printCallback = printCallback;
+            // No task has been reported yet, so PrintTask starts out null and PrintCallCount at zero.
         }
 
         /// <summary>
@@ -91,12 +102,43 @@
         public string DocumentName => _documentName;
 
         /// <summary>
+        /// Gets the most recently reported print task.
+        /// </summary>
+        /// <value>
+        /// The task last passed to <see cref="PrintCalled"/>, or <c>null</c> if none has been reported.
+        /// </value>
+        public Task PrintTask => _printTask;
+
+        /// <summary>
+        /// Gets the number of times a print task has been reported.
+        /// </summary>
+        /// <value>
+        /// The number of calls made to <see cref="PrintCalled"/>.
+        /// </value>
+        public int PrintCallCount => _printCallCount;
+
+        /// <summary>
+        /// Gets a value indicating whether the handler has reported a print task.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="PrintCalled"/> has been called at least once; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPrintCalled => _printCallCount > 0;
+
+        /// <summary>
         /// Callbacks for when the print operation has been called and the associated task has been created.
+        /// The task is also kept in <see cref="PrintTask"/> so the raiser can reach it without a callback.
         /// </summary>
         /// <param name="printTask">The print task.</param>
         public void PrintCalled(Task printTask)
         {
-            // The callback may be null, in which case reporting the print task does nothing; it
+            // Record the task before the callback runs so that the callback, or the raiser once
+            // Raise returns, finds it in PrintTask even when no callback was given. Each call
+            // replaces the stored task with the newer one and counts once.
+            _printTask = printTask;
+            _printCallCount++;
+
+            // The callback may be null, in which case only the stored task records the report; it
             // runs on the caller's thread once for each call, so calling this twice passes back
             // two tasks.
             _printCallback?.Invoke(printTask);
